The test base class can step frames only inside the helper that waits for the moving tile to reach an offset. That wait is fixed at 2000 frames. When it runs out, the failure is a bare "expected true" that says nothing about what was awaited or where the tile ended up.

Tests need a plain way to step a number of frames and to wait, within a limit they choose, for any condition, including something carrying a tag appearing. A failed wait should name what was awaited, the frame limit and, for drops, the last offset seen.

Today the only frame-stepping helper in the base class is DropWhen. It runs PlayerLoop.Frame() until the offset of the moving tile satisfies the predicate, for at most 2000 frames. It then reads the offset again, checks it with a bare Assert.True(wanted(offset)), taps, and returns the offset. The limit is a literal inside the loop. The waiting is tied to the offset. The assertion carries no message.

That causes two problems. First, any test that must wait for something other than an offset has nothing to use. It either drops to PlayerLoop.Frame() in a loop of its own, or goes through Run with the host's wait command, which counts in seconds rather than frames. Second, when a drop never finds its window, the failure says only that true was expected. The reader cannot tell which condition failed, how long the helper waited, or where the tile stood when it gave up.

Take a predicate such as d => d > 1f && d < 1.4f. Suppose the tile's slide never crosses that band, say because the tile below has shrunk so the travel is shorter. Under the present lines the test steps 2000 frames and fails with a message that names nothing. Suppose the last offset is 3.2. Under the new lines it fails with "Waited 2000 frames for an offset as wanted (the last was 3.2) in vain". That is enough to see at once that the window was never reached.

I want one general helper, WaitUntil. It takes a condition, a description of what is awaited and an optional frame limit. It steps until the condition holds or the limit is reached. It asserts the condition with a message built from the description and the limit, and returns how many frames it stepped. DropWhen becomes a thin use of it. The default limit moves into a named constant, FrameLimit, kept at 2000, so existing drops wait exactly as long as before. Each test can still pass a different limit through an optional maxFrames parameter on DropWhen. Because the parameter is optional, every present call such as DropWhen(o => o < -0.5f && o > -0.8f) keeps compiling and behaving the same.

The description is a Func<string> and not a plain string. For a drop, the useful part of the message is the offset at the moment of giving up, and that is only known then. A plain-string overload forwards to the lazy one for the common case where the text is fixed. The two overloads cannot collide: a string literal is not convertible to Func<string>, and a lambda is not convertible to string.

I considered keeping DropWhen's loop and just adding a message to its assertion. That would leave the offset-only coupling in place, and the next test that waits for something else would copy the loop again. I also considered reusing the host's wait command through Run. It waits in seconds, though, and returns a status line rather than failing when the condition is not met, so it cannot tell the test what went wrong.

Alongside WaitUntil I add two small companions built on the same pieces. Frames(count) steps an exact number of frames, which is what a test needs when it wants time to pass without a condition. WaitForTagged(tag) waits until Tagged(tag) is not empty and returns what carries the tag. Rubble is looked up with Tagged("Rubble").Single() right after a drop. If that object should ever appear a frame later, a test can wait for it instead of failing on an empty sequence. This relies on FindGameObjectsWithTag returning an empty array when nothing carries the tag, which is probably so and still has to be checked.

On edge cases: the condition is evaluated once more after the loop, as the offset was before. Offset() only reads fields and the tile's position, so reading it again changes nothing. If the condition holds in the first frame, WaitUntil steps no frames and returns 0, just as the old loop would have tapped at once. A maxFrames of 0 means the condition is checked once without stepping. A negative limit behaves the same way, because the loop guard is frames < maxFrames. The value DropWhen returns is still the offset read after the wait, just before the tap, so callers that compare it, such as the one storing it in e, get what they get today.

The class summary says only that the base starts the game and fails on script exceptions. I extend it with a sentence saying the helpers step frames and fail with what was awaited. I also mend DropWhen's own summary so it mentions the frame limit. Nothing else in the class changes: Dispose, Run, StartWith, StartFromTheBestHeight, DropPerfect, DropMiss and Near stay as they are. DropPerfect and DropMiss gain the better failure message through DropWhen without any change of their own.

A test for this should pin down three things. A drop whose predicate cannot hold fails, and its message contains the frame limit and the last offset. WaitUntil returns 0 when the condition already holds and steps no frames. WaitForTagged returns the rubble after a drop that cuts the tile, the same object the existing lookup with Tagged finds.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the game as the start command does, in a data folder of its own, and fails the test when
-/// a script threw.
+/// a script threw. Its helpers step frames until something happens, and fail with what was awaited
+/// when it does not happen in time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,6 +19,9 @@
     protected readonly StringWriter Console = new StringWriter();
     readonly TextWriter original = System.Console.Out;
     protected GameHost Host;
+
+    /// <summary>How many frames the waiting helpers step, unless told otherwise, before they give up.</summary>
+    protected const int FrameLimit = 2000;
 
     protected GameTest()
     {
@@ -71,12 +75,38 @@
         return Field<bool>(Host.Stack, "isMovingOnX") ? d.x : d.z;
     }
 
-    /// <summary>Taps in the first frame in which the tile's offset from the tile below is as wanted; returns the offset.</summary>
-    protected float DropWhen(Func<float, bool> wanted)
+    /// <summary>Steps this many frames.</summary>
+    protected void Frames(int count)
     {
-        for (int frame = 0; frame < 2000 && !wanted(Offset()); frame++) PlayerLoop.Frame();
+        for (int frame = 0; frame < count; frame++) PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds, at most maxFrames of them, and returns how many were stepped.
+    /// Fails the test, saying what was awaited, when the condition still does not hold.
+    /// </summary>
+    protected int WaitUntil(Func<bool> condition, Func<string> what, int maxFrames = FrameLimit)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !condition())
+        {
+            PlayerLoop.Frame();
+            frames++;
+        }
+        Assert.True(condition(), "Waited " + maxFrames + " frames for " + what() + " in vain");
+        return frames;
+    }
+
+    protected int WaitUntil(Func<bool> condition, string what, int maxFrames = FrameLimit) => WaitUntil(condition, () => what, maxFrames);
+
+    /// <summary>
+    /// Taps in the first frame in which the tile's offset from the tile below is as wanted; returns the offset.
+    /// Fails, with the last offset seen, when no such frame comes within maxFrames.
+    /// </summary>
+    protected float DropWhen(Func<float, bool> wanted, int maxFrames = FrameLimit)
+    {
+        WaitUntil(() => wanted(Offset()), () => "an offset as wanted (the last was " + Offset() + ")", maxFrames);
         float offset = Offset();
-        Assert.True(wanted(offset));
         Host.Tap();
         return offset;
     }
@@ -87,6 +117,13 @@
 
     protected GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
+    /// <summary>Steps frames until something carries this tag; returns all that do.</summary>
+    protected GameObject[] WaitForTagged(string tag, int maxFrames = FrameLimit)
+    {
+        WaitUntil(() => Tagged(tag).Length > 0, "something tagged " + tag, maxFrames);
+        return Tagged(tag);
+    }
+
     protected static void Near(float expected, float actual, float tolerance = 0.01f)
     {
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
